When several handlers are attached to the CellDataRequested or CellDataUpdating event, a later handler cannot tell what an earlier one did. A requested value of null looks the same whether somebody deliberately answered with null or nobody answered at all. Once a handler replaces the new value of an update, the value originally submitted is lost to everyone after it.

Handlers should be able to see whether a request has already been answered and withdraw that answer. They should also see the submitted value, learn whether it was replaced, and go back to it. Existing handlers must keep working unchanged.

Both of these event args are mutable objects that travel through every attached handler in turn. Each handler reads the properties, possibly writes them, and the code that raised the event looks at whatever is left at the end. That works well for a single handler. With two or more, the second one sees only the current state, with no hint of how it came about, and in two spots that loses information a handler can reasonably need.

The first spot is CellDataRequestedEventArgs.Data. It is backed by a plain object field that starts out as null, and the setter only stores what it is given. The documentation says that null leaves the column's DefaultValue, so null is a legitimate answer. But it is also the starting state, so reading Data cannot separate an explicit null from silence. A general fallback handler that wants to step in only when nobody else has answered has to guess, and it guesses wrong exactly when an earlier handler chose the default on purpose.

The second spot is CellDataUpdatingEventArgs.NewValue. The constructor puts the submitted value straight into the newValue field, and the setter overwrites that same field. After the first replacement nothing in the object remembers what was submitted. A validating handler that runs after a formatting one can judge only the formatted value, and it has no way to undo the formatting short of cancelling the whole update.

For the request I track the act of answering, not the value. A private flag that the Data setter turns on is the smallest thing that captures it, and it is exposed as the read-only DataSupplied. Comparing Data with null would just repeat the ambiguity. Asking handlers to assign some marker object to mean "default" would change what Data may contain, and the row code passes Data on as the cell's value, so a marker could end up in a cell.

A flag that can only go on would be awkward for a handler that rejects an earlier answer, because assigning null would count as another answer. So I add ClearData, which puts both the data and the flag back to their starting state. It deliberately leaves CacheData alone: that property says how an answer is to be kept, a later handler may still supply one, and quietly flipping a setting somebody made would be a surprise. The method's comment says so.

For the update I keep a second field, proposedValue, filled in the constructor from the same argument as newValue and never written again. ProposedValue exposes it. The constructor signature stays the same, which matters because the row code creates these args with the row, the column and the new value, and it has no reason to pass anything more.

Whether the value was replaced could again be a flag set by the setter, but here I prefer a comparison. What interests a handler is whether the value about to be stored differs from the submitted one, not whether somebody touched the property. With object.Equals, assigning an equal value back leaves NewValueChanged false, and two nulls compare as equal without any special handling. This differs on purpose from the request side, where the assignment itself carries the meaning even when the value is null.

Take an update submitted with the string "abc" whose first handler sets NewValue to "ABC". Today a second handler reads "ABC" and nothing more; the "abc" is gone from the args. With the new members it still reads "ABC" from NewValue, gets "abc" from ProposedValue and true from NewValueChanged. If it calls RestoreNewValue, NewValue is "abc" again and NewValueChanged turns false.

Now take a request whose first handler assigns null to Data. Today the second handler sees null, exactly as it would had the first handler done nothing. With the flag, DataSupplied is true in the first case and false in the second, while Data reads null in both. After ClearData the two cases look alike again, which is what withdrawing an answer should mean.

The comparison has limits that I accept. Equality follows the type's own Equals, so an int 5 replaced by a decimal 5 counts as changed, which is right because the stored type would differ. An array swapped for another array with the same contents also counts as changed. A mutable object that a handler alters in place, without assigning NewValue, does not, since both fields refer to the same instance; for the same reason RestoreNewValue cannot undo such an alteration. A deep copy could not be made reliably for arbitrary objects, so I do not attempt one.

Nothing changes for existing handlers or for the code that raises the events. Data and NewValue return what was last assigned, and their starting values are the same as before. The row code stores requested data only when CacheData is on and Data is not null, and returns Data either way, so an explicit null still leads to the same result there. DataSupplied is information for handlers and does not turn null into a cached value. RestoreNewValue likewise touches only the value, so an update that was already cancelled stays cancelled.

Tests should pin the starting states first: DataSupplied false with Data null, and NewValueChanged false with NewValue equal to ProposedValue, including a submitted null. Then a null assigned to Data must turn DataSupplied on, and ClearData must turn it off while CacheData keeps a value of false set earlier. For updates, a replacement, an equal reassignment and a restore each deserve a case, together with a check that Cancel survives the restore. One case with two real handlers attached would show that the second sees what the first did, which is the point of the whole change.

@@ -61,6 +61,7 @@
 	public class CellDataRequestedEventArgs : CellEventArgs
 	{
 		private object data;
+		private bool dataSupplied;
 		private bool cacheData = true;
 
 		internal CellDataRequestedEventArgs( UltraDataRow row, UltraDataColumn column ) : base( row, column )
@@ -69,11 +70,35 @@
 
 		/// <summary>
 		/// Gets or sets the cell's value; null leaves the column's DefaultValue.
+		/// Setting it, even to null, marks the request as answered; see DataSupplied.
 		/// </summary>
 		public object Data
 		{
 			get { return this.data; }
-			set { this.data = value; }
+			set
+			{
+				this.data = value;
+				this.dataSupplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a handler has set Data. This tells a handler that chose null, and with it
+		/// the column's DefaultValue, from no handler having answered yet.
+		/// </summary>
+		public bool DataSupplied
+		{
+			get { return this.dataSupplied; }
+		}
+
+		/// <summary>
+		/// Withdraws the answer given by an earlier handler: Data becomes null and DataSupplied
+		/// false, as if no handler had set Data. CacheData is left as it is.
+		/// </summary>
+		public void ClearData( )
+		{
+			this.data = null;
+			this.dataSupplied = false;
 		}
 
 		/// <summary>
@@ -97,11 +122,13 @@
 	public class CellDataUpdatingEventArgs : CellEventArgs
 	{
 		private object newValue;
+		private object proposedValue;
 		private bool cancel;
 		private bool cacheData = true;
 
 		internal CellDataUpdatingEventArgs( UltraDataRow row, UltraDataColumn column, object newValue ) : base( row, column )
 		{
+			this.proposedValue = newValue;
 			this.newValue = newValue;
 		}
 
@@ -115,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Gets the value the update was started with. It stays the same when a handler
+		/// replaces NewValue.
+		/// </summary>
+		public object ProposedValue
+		{
+			get { return this.proposedValue; }
+		}
+
+		/// <summary>
+		/// Gets whether NewValue now differs from ProposedValue. The two are compared with Equals,
+		/// so setting NewValue to an equal value does not count as a change.
+		/// </summary>
+		public bool NewValueChanged
+		{
+			get { return ! object.Equals( this.proposedValue, this.newValue ); }
+		}
+
+		/// <summary>
+		/// Sets NewValue back to ProposedValue, dropping the replacements made by earlier handlers.
+		/// Cancel and CacheData are left as they are.
+		/// </summary>
+		public void RestoreNewValue( )
+		{
+			this.newValue = this.proposedValue;
+		}
+
+		/// <summary>
 		/// Gets or sets whether the update is cancelled.
 		/// </summary>
 		public bool Cancel
